The code that reads PALV blocks is harder to follow than it should be. A block object is created and given a tag before that tag is known to be good, and the loop that collects blocks keeps its failure exit in an else branch. Make both read steps deal with a bad block first and then continue plainly. Results, messages and stream consumption must stay exactly as they are.

Reading one block starts by creating a PALV, stores the four characters in its Header, and only then compares that Header with the expected tag. On a mismatch the half-filled object is dropped and null is returned. Nothing breaks, but the order is backwards: R exists before there is anything valid to hold, and its fields are assigned on both sides of the rejection. The loop has a related awkwardness. It tests for R being non-null, adds it, and puts the early return false in the else, so the exit that matters most sits in the secondary branch.

I want both steps to have the same shape: reject first, then carry on. In the block reader the tag goes into a local and is compared there. Once it passes, the length is read into another local and the PALV is built in a single initializer with Header, LengthOfData and SectionBytes together. In the loop, a null R returns false at once, and Palaces.Add(R) becomes the plain last statement of the body. The test data already builds PALV objects with an initializer over those same three fields, so the form is familiar in this program and the fields have to stay public and settable.

I considered having the block reader return a bool with an out parameter, or throw on a bad tag. Either would alter the contract of a public static method for no gain, since null already says what the loop needs to know. I also leave the message box where it is, because moving it into the loop would silence anyone who calls the block reader directly.

Two inputs show that behaviour holds. Take the characters PALV, a length of 8 and eight bytes. Today R ends up with Header "PALV", LengthOfData 8 and those eight bytes; the initializer gives the same values, with the reads in the same order of tag, length, payload. Now suppose the third block starts with PALX. Today an object with Header "PALX" is made and discarded, the message appears, null comes back, and the loop returns false with two entries in Palaces. Afterwards no object is made for that block, but the message, the null, the false and the two entries are the same, and the stream still sits just past the four characters. The comments about the consumed tag and the partial list therefore remain true.

One detail needs care: LengthOfData must come from the declared length, not from the size of the returned array. If the stream ends early, ReadBytes hands back fewer bytes than asked, so a declared 8 with five bytes left gives LengthOfData 8 and a five-byte array, now as before. A test should pin that case, along with a full successful read and a wrong tag on the third block, checking the false result and the two retained entries. The wrong-tag test has to cope with the message box, which probably makes it awkward to run unattended. The saved-game loader takes the bool result of the section read, so that value must not shift.

@@ -21,10 +21,8 @@
 
         public static PALV Read(BinaryReader reader, Stream stream)
         {
-            PALV R = new PALV();
-
-            R.Header = new string(reader.ReadChars(4));
-            if (R.Header != "PALV")
+            string Tag = new string(reader.ReadChars(4));
+            if (Tag != "PALV")
             {
                 // The four tag characters have already been consumed here, so after a null return
                 // the stream sits past the bad tag.
@@ -32,10 +30,14 @@
                 return null;
             }
 
-            R.LengthOfData = reader.ReadInt32();
-            // The payload is never interpreted; Write puts these exact bytes back.
-            R.SectionBytes = reader.ReadBytes(R.LengthOfData);
-            return R;
+            Int32 Length = reader.ReadInt32();
+            return new PALV
+            {
+                Header = Tag,
+                LengthOfData = Length,
+                // The payload is never interpreted; Write puts these exact bytes back.
+                SectionBytes = reader.ReadBytes(Length)
+            };
         }
 
         public void ComputeLengthOfData()
@@ -63,16 +65,14 @@
             for (int K = 0; K < NbPalaces; K++)
             {
                 PALV R = PALV.Read(reader, stream);
-                if (R != null)
-                {
-                    Palaces.Add(R);
-                }
-                else
+                if (R == null)
                 {
                     // Blocks read before the failure stay in Palaces, so a false result leaves a
                     // partial list.
                     return false;
                 }
+
+                Palaces.Add(R);
             }
             return true;
         }
